Every release in the pinata minigame is scored on its own, so a player who keeps hitting the narrow top band earns the same 5 points each time as one who gets there by luck. We want an optional streak reward, tunable in the inspector: a set number of top-band releases in a row pays extra points, and then a new streak begins. Any other release ends the streak, and each round starts without one. One charge must not count twice. Bonus points count towards milestones. It stays off by default, so current balance is untouched.

GetPoints looks only at the power at the moment of release. Below 0.294 or above 0.886 nothing is gained, and the final branch, from 0.700 to 0.760, adds 5. Nothing there remembers the previous release, so steady accuracy has no value beyond the sum of its hits. The class already declares an int called _combo, but neither the scoring nor the variables set for a new round touch it. The idea of a streak is there without any behaviour behind it.

I give _combo that job and put two public ints beside it, comboLength and comboBonus. The first says how many top-band releases in a row earn a bonus, the second how many points it is worth. Public instance fields show up in the Unity inspector, which is where this sort of tuning belongs. comboLength starts at 0, meaning off, and comboBonus starts at 5, the value of one more top-band hit, so turning the feature on takes a single number.

Leaving it off matters because the score is not only for show. It decides the milestone and, probably, the size of the payout at the end of the round. Other scripts also read the static _score and add it to the player's currency. A bonus that was always on would shift the economy without anyone choosing it, while with comboLength at 0 every release adds exactly what it adds today.

For the scoring, I let the top branch set a local flag and pass it to a small private method, GetComboBonus, once the band chain has finished. The alternative is to test 0.700 and 0.760 again inside that method, but then the limits live in two places and can drift apart when someone retunes the bar. Resetting the counter separately in each of the other three branches would also work, but it is easy to miss one if a band is added. With the flag, anything that is not a top hit ends the streak by default.

The bonus has to reach _score before _points is copied from it and before SetMilestones runs. Otherwise a bonus that crosses a threshold would only be noticed on the next release. Take comboLength 3 and comboBonus 5, and six releases at 0.73. Today they give 30, which is under 34.5 and so level 1. With the option on, the third and sixth releases each pay 5 more, the total is 40, and that is level 2. With the option off the same six still give 30.

A mixed run shows the reset. Releases at 0.73, 0.73, 0.6 and 0.73 give 5, 5, 2 and 5, which is 17 today and stays 17 with comboLength 3, because 0.6 clears the counter and the last hit is only the first of a new streak. After a payout the counter also goes back to zero, so a long run pays once per full set and not on every hit past the third. Show clears it too, so a streak left unfinished in one round cannot be completed in the next.

One case needs care. Charging is probably blocked for a moment after a release while the old power value is still held, so a quick second tap can score the same charge again. I leave those ordinary points alone, since changing them is a separate decision, but a streak should not grow from one good charge. GetComboBonus therefore ignores a top-band release while _enableCharge is false: it neither extends the streak nor breaks it.

Tests should pin the off setting first: repeated releases at 0.73 add 5 each and nothing more. With 3 and 5 set, the third hit should bring the total to 20, a release at 0.6 should restart the count, a second release while charging is disabled should not advance it, and calling Show after two top hits should leave the next one as the first of a new streak.

@@ -70,6 +70,19 @@
 	private int _oldMilestoneLevel;
 	private int _milestoneLevel;
 	
+	/// <summary>
+	/// How many top-band releases in a row earn the combo bonus. 0 or less turns the bonus off.
+	/// </summary>
+	public int comboLength = 0;
+	
+	/// <summary>
+	/// Points added on top of the normal hit each time a combo is completed.
+	/// </summary>
+	public int comboBonus = 5;
+	
+	/// <summary>
+	/// Top-band releases in a row since the last miss, weaker hit or paid bonus.
+	/// </summary>
 	private int _combo;
 	private int _hitValue;
 	private int _winReward;
@@ -165,6 +178,7 @@
 		this._power = 0;
 		PinataMinigameController._score = 0;
 		this._secondsWon = 0;
+		this._combo = 0;
 		this._enableCharge = true;
 		
 		//call ui
@@ -427,9 +441,12 @@
 	/// <summary>
 	/// Scoring by power band: below 0.294 or above 0.886 adds nothing. From 0.294 to below 0.518,
 	/// or above 0.815, adds 1. From 0.518 to below 0.700, or above 0.760, adds 2. From 0.700 to
-	/// 0.760 adds 5, so 0.6 adds 2 and 0.73 adds 5.
+	/// 0.760 adds 5, so 0.6 adds 2 and 0.73 adds 5. When comboLength is set, completing a run of
+	/// releases in that top band adds comboBonus as well.
 	/// </summary>
 	public void GetPoints(){
+		bool topBand = false;
+		
 		if(this._power < (float)0.294 || this._power > (float)0.886){
 			PinataMinigameController._score = PinataMinigameController._score;
 		}
@@ -447,13 +464,42 @@
 		}
 		else if(this._power >= (float)0.700 || this._power <= (float)0.760){
 			PinataMinigameController._score += 5;
+			topBand = true;
 			if(PinataMinigameController.playingGame){
 				this._myGUI.Hit(this._milestoneLevel);
 			}
 		}
 		
+		// Added before the milestones are checked, so a bonus can reach the next level at once.
+		PinataMinigameController._score += this.GetComboBonus(topBand);
+		
 		this._points = PinataMinigameController._score;
 		this.SetMilestones();
+	}
+	
+	/// <summary>
+	/// Updates the combo for one release and returns the extra points it earns. A completed combo
+	/// starts again from 0, so with comboLength 3 the third and sixth hits in a row pay.
+	/// </summary>
+	private int GetComboBonus(bool topBand){
+		if(!topBand){
+			this._combo = 0;
+			return 0;
+		}
+		
+		// While charging is disabled the power is left over from the previous release, so the same
+		// charge must not count twice.
+		if(this.comboLength <= 0 || !this._enableCharge){
+			return 0;
+		}
+		
+		this._combo++;
+		if(this._combo < this.comboLength){
+			return 0;
+		}
+		
+		this._combo = 0;
+		return this.comboBonus;
 	}
 	
 	/// <summary>
